The job download step can fail without telling the user, and it uses the window from the wrong thread. When the background download throws anything other than the "unsupported protocol" error, the wizard quietly goes back to the job list with no message. The unsupported-protocol dialog and the service's progress updates are shown from the worker thread, not the UI thread. Also, the form only counts as busy once the worker has actually started, so it can be closed just as a download begins. Every download failure should be reported on the UI thread, and closing should be blocked from the moment the download starts.

The download runs in backgroundWorker1_DoWork. That handler sets _working and _workedFine itself, calls _controller.Download(backgroundWorker1) and catches only InvalidOperationException. In that catch it builds and shows an ErrorDialog right there, on the worker thread. WinForms controls belong to the thread that created them. A modal dialog opened from a pool thread gets its own message loop, has no proper owner, and can end up behind the wizard. This is the wrong place for any UI.

Other exceptions are a worse case. Anything besides InvalidOperationException escapes DoWork, and BackgroundWorker catches it and places it in e.Error. At that point _workedFine is still false from the start of DoWork. So backgroundWorker1_RunWorkerCompleted takes its else branch: it clears _controller.Document, enables Back and clicks it. It never looks at e.Error. Suppose Download throws an IOException because the connection drops. Today the user is sent back to the job list with nothing to explain why the download they asked for did not happen.

The second threading problem is Service_FileProgressChanged. Its own summary says it runs on whichever thread raises the service event. While Download runs on the worker, those events very likely come from that thread. The handler then sets Visible, Text, Maximum and Value on controls, and calls Application.DoEvents and Update, all from the wrong thread. backgroundWorker1_ProgressChanged already does the same updates correctly, because the worker marshals that event. The service event has no such help.

The third problem is timing. The page-enter code for WorkingPage calls RunWorkerAsync, which returns at once. _working only becomes true later, when DoWork starts on a pool thread. If Escape is pressed, or the form is closed, in that gap, DownloadFrm_FormClosing sees _working false. It calls _controller.CleanUp() and lets the form close while a download is about to start against that controller.

My fix is to move all result handling onto the UI thread, where BackgroundWorker already delivers it. DoWork becomes only the Download call and the e.Result assignment. Nothing in it touches a control or the flags, and exceptions go to e.Error. RunWorkerCompleted clears _working first. It then sets _workedFine from e.Error == null && !e.Cancelled and chooses the branch from that. The guard matters because reading e.Result after a failed or cancelled run rethrows. If e.Error is an InvalidOperationException, it shows the same ErrorDialog with the same three texts as before, now on the UI thread. Any other error gets a MessageBox with the exception's message and the "Błąd" caption the form already uses elsewhere. After either one, the old failure path runs unchanged: the document is cleared, Finish and Back are enabled, and Back is clicked.

I considered another way: keep the catch in DoWork, pack the failure into e.Result, and unpack it in RunWorkerCompleted. That reinvents what e.Error already does. It would also still lose every exception type the catch does not name. Letting the worker carry the exception is simpler, and it covers all failures the same way.

For the start-up race, the WorkingPage branch sets _working = true and _workedFine = false on the UI thread, just before RunWorkerAsync. If something in that try throws, the catch resets _working from backgroundWorker1.IsBusy. If RunWorkerAsync threw because the worker is still busy, the earlier run's completion will still clear the flag, so it correctly stays true. If the worker never started, nothing else would clear it, so it becomes false. The comment on _workedFine no longer fits, since it now describes DoWork setting the flag. I will reword it to say the flag is cleared at start and set by RunWorkerCompleted.

For Service_FileProgressChanged I check InvokeRequired. If it is true, I post the same call with BeginInvoke and an Action<FileProgressChangedEventArgs>, then return. I use BeginInvoke, not Invoke, so the worker never blocks waiting on the UI thread. Calls already on the UI thread, such as during the synchronous GetJobs in RefreshJobs, keep today's behaviour: an immediate update plus DoEvents and Update. The summary comment needs rewording to match. The handler is removed in FormClosed, and closing is refused while _working is true. So the form should not be gone while the worker can still post to it.

Some edge cases. A successful run behaves exactly as before: the document comes from e.Result and the wizard goes to index 2. An InvalidOperationException still shows the unsupported-protocol dialog, once, and still returns to the list. Before, _working was set false inside the catch and again in RunWorkerCompleted; now it is set only once, on the UI thread. The worker probably never reports cancellation, so the e.Cancelled part of the check is only a safeguard. The Escape path needs no change: Close() still goes through FormClosing, which now sees _working true from the moment the page is entered.

A test should cover a controller whose Download throws a general exception. It should check that a message with that exception's text is shown, that _working is false afterwards, and that the wizard is back on the job list. A second test should enter WorkingPage with a Download that blocks. It should check that closing the form is cancelled and that CleanUp is not called before DoWork runs. A third should raise FileProgressChanged from a non-UI thread and check that the labels change without a cross-thread exception.

@@ -39,8 +39,8 @@
         /// </summary>
         private bool _working;
         /// <summary>
-        /// Becomes true only when Download returns without throwing; RunWorkerCompleted reads it to
-        /// choose between the results page and going back.
+        /// Cleared when the download starts and set by RunWorkerCompleted only when the worker
+        /// reports no error; it chooses between the results page and going back.
         /// </summary>
         private bool _workedFine;
 
@@ -104,10 +104,14 @@
         }
 
         /// <summary>
-        /// Runs on whichever thread raises the service event and redraws at once, so labels change
-        /// even while the UI thread is busy.
+        /// May be raised on the worker thread while a download runs; such calls are posted to the
+        /// UI thread, where the controls are updated and redrawn at once.
         /// </summary>
         private void Service_FileProgressChanged(FileProgressChangedEventArgs e) {
+            if(InvokeRequired) {
+                BeginInvoke(new Action<FileProgressChangedEventArgs>(Service_FileProgressChanged), e);
+                return;
+            }
             switch(e.ProgressState) {
                 case ProgressState.BEGIN:
                     pictureBox2.Visible = false;
@@ -206,10 +210,16 @@
                     Wizard.FinishButton.Enabled = false;
                     pictureBox3.Visible = true;
                     timer1.Stop();
+                    // Set here on the UI thread, before the worker starts, so that FormClosing
+                    // already sees the download as running; RunWorkerCompleted clears it.
+                    _working = true;
+                    _workedFine = false;
                     // RunWorkerAsync returns at once, so the finally hides the picture almost
                     // immediately; it throws if the worker is still busy.
                     backgroundWorker1.RunWorkerAsync();
                 } catch(Exception e) {
+                    // If the worker never started, nothing would clear the flag later.
+                    _working = backgroundWorker1.IsBusy;
                     MessageBox.Show(this, e.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 } finally {
                     pictureBox3.Visible = false;
@@ -518,25 +528,11 @@
 
         /// <summary>
         /// Runs on the worker thread; the controller receives the worker so it can report progress
-        /// through ProgressChanged.
+        /// through ProgressChanged. Nothing here touches a control: an exception from Download is
+        /// left to the worker, which hands it to RunWorkerCompleted on the UI thread.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e) {
-            _working = true;
-            _workedFine = false;
-            try {
-                _controller.Download(backgroundWorker1);
-                _workedFine = true;
-            } catch(InvalidOperationException) {
-                using(var errorDialog = new ErrorDialog()) {
-                    errorDialog.Text = "Niepowodzenie";
-                    errorDialog.ErrorDetails = "Typ protokołu nie jest zgodny z żadnym obsługiwanym typem";
-                    errorDialog.ErrorText = "Niestety nie obsługujemy protokołów tego typu";
-                    errorDialog.ShowDialog();
-                }
-                _working = false;
-                _workedFine = false;
-                return;
-            }
+            _controller.Download(backgroundWorker1);
             // Passed to RunWorkerCompleted as e.Result.
             e.Result = _controller.Document;
         }
@@ -569,17 +565,26 @@
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // Checking _workedFine first means e.Result is read only when DoWork completed
-            // normally.
+            _working = false;
+            // e.Result rethrows when the worker failed, so it is read only when there is no error.
+            _workedFine = e.Error == null && !e.Cancelled;
             if(_workedFine) {
-                
-                _working = false;
                 _controller.Document = e.Result.ToString(); //xml file
                 Wizard.FinishButton.Enabled = true;
                 // Index 2 is ResultPage, and entering it builds the report from the new document.
                 Wizard.SelectedIndex = 2;
             } else {
-                _working = false;
+                // Every failure is reported here, on the UI thread, before going back.
+                if(e.Error is InvalidOperationException) {
+                    using(var errorDialog = new ErrorDialog()) {
+                        errorDialog.Text = "Niepowodzenie";
+                        errorDialog.ErrorDetails = "Typ protokołu nie jest zgodny z żadnym obsługiwanym typem";
+                        errorDialog.ErrorText = "Niestety nie obsługujemy protokołów tego typu";
+                        errorDialog.ShowDialog();
+                    }
+                } else if(e.Error != null) {
+                    MessageBox.Show(this, e.Error.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 _controller.Document = "";
                 Wizard.FinishButton.Enabled = true;
                 Wizard.BackButton.Enabled = true;
